The attachment tests only ever build a mismatched display by changing its height. The rule records a native angle and a native scale as well as a native position, but nothing checks that a display whose rotation or scale differs from the rule is left on its native bone and warned about once. There is also no check that a plain, non-glasses display at exactly the native placement moves without any fallback warning. The display helper should be able to vary rotation and scale, and both cases should be tested so the source signature is pinned on all three parts.

The display helper, Display, builds an ItemDisplayRule with a fixed local rotation of 90 degrees about y and a unit local scale. Its only knob is the height y, which defaults to 0.1. The rule helper, Rule, records nativePosition (0, 0.1, 0), nativeAngles (0, 90, 0) and nativeScale one. So every display the file can build matches the rule's native angle and scale, and the only mismatch it can express is a height mismatch. MismatchedOrAmbiguousDisplaysStayAndWarnOnce uses exactly that, a hat at height 0.5, and expects the "Hat source signature differs" fallback line once.

Since the rule carries nativeAngles and nativeScale, the source signature probably compares all three parts of the placement. Today a comparison that ignored angles or scale would pass every test here. That is the gap: two thirds of the signature are never exercised.

The smallest way to reach those cases is to give Display two more optional parameters, yaw and scale, defaulting to 90 and 1, and to feed them into localAngles and localScale. The defaults keep every current call producing exactly the rule it produces today. Display(Glasses(), "chest") still gives angles (0, 90, 0) and scale one. Display(hat, "chest", 0.5f) still binds 0.5 to y by position, because the new parameters come after it. I update the summary comment on Display to name all three ways of breaking the fit, and I adjust the comment on Rule so it says which of Display's defaults it matches.

I considered adding angle and scale mismatches as further Create calls inside the existing ambiguous test. But a second hat display for the same item would turn the hat case into an ambiguous one and change which warning applies. So the new cases go into a separate Theory. Each case starts a host with only the "cap" rule and creates one hat display that differs from the native placement in angle, in scale, or in both. The InlineData cases are yaw 45 with scale 1, yaw 90 with scale 2, and yaw 0 with scale 0.5. The first checks angle alone, the second scale alone, and the third both at once. Forty frames run, as in the existing mismatch test. The display must still be parented to host.NativeBones[1], and the "ECLIPSE_ATTACHMENT_NATIVE_FALLBACK Hat source signature differs" line must appear exactly once. I reuse the exact text the existing test expects for the Hat rule. That text is probably keyed by catalog name and not by what kind of mismatch occurred, but that is an inference the new cases will confirm.

Take the scale-2 case. With the current helper it cannot be built at all: Display always yields localScale (1, 1, 1), which fits nativeScale. With the new helper, Display(hat, "chest", yaw: 90, scale: 2) yields localPos (0, 0.1, 0) and localAngles (0, 90, 0), which both match, and localScale (2, 2, 2), which does not. The display should stay under chest and warn once.

A mismatch test alone can pass for the wrong reason, for instance if plain non-glasses displays were never moved. So I add a control Fact. The same "cap" rule gets a hat display built with all defaults, which fits the rule exactly. After twenty frames the display should no longer sit under chest. Following the glasses test, it should sit four levels below a carrier named "EclipseItem_cap" whose parent is host.Bone("body"). I am assuming the four-level nesting is the same for a plain display as for glasses, which is probably so because the carrier comes from the rule's id and not from the prefab. No log line starting with "ECLIPSE_ATTACHMENT_NATIVE_FALLBACK" may appear. Then host.Apply(0) should put the display back under chest, and the destroyed carrier should test false, as in the glasses test.

Edge cases: the mismatch values are far from the native ones (45 against 90 degrees, 2 or 0.5 against 1), so no tolerance in the signature comparison can swallow them. The control uses the defaults exactly, so it sits squarely on the native placement. Neither new test sets glassesWidth or razorwireBones. The hat prefab has no GlassesSize or LimbMatcher, so only relocation is in play.

Nothing outside the helpers and the new tests changes. The existing tests call Display with the same arguments and get the same rules. No assertion is loosened. Theory and InlineData come from the Xunit namespace the file already imports, and Assert.DoesNotContain with a predicate works over host.Logs just as Assert.Single already does.

@@ -10,7 +10,8 @@
 namespace Eclipse.AdvancedSkins.Tests {
     public class AttachmentTests {
         /// <summary>
-        /// The native placement (y 0.1, 90 degrees about y, unit scale) matches Display's defaults,
+        /// The native placement (y 0.1, 90 degrees about y, unit scale) matches Display's defaults
+        /// for y, yaw and scale,
         /// so a display made by Display fits the rule's source signature; the custom position is
         /// 0.3 along z.
         /// </summary>
@@ -19,11 +20,11 @@
                 nativePosition = new Vector3(0, 0.1f, 0), nativeAngles = new Vector3(0, 90, 0), nativeScale = Vector3.one, position = new Vector3(0, 0, 0.3f), scale = Vector3.one };
         }
         /// <summary>
-        /// Passing a y other than 0.1 produces a display that no longer fits a rule's native
-        /// placement.
+        /// Passing a y other than 0.1, a yaw other than 90 or a scale other than 1 produces a
+        /// display that no longer fits a rule's native placement.
         /// </summary>
-        static ItemDisplayRule Display(GameObject prefab, string child, float y = 0.1f) {
-            return new ItemDisplayRule { followerPrefab = prefab, childName = child, localPos = new Vector3(0, y, 0), localAngles = new Vector3(0, 90, 0), localScale = Vector3.one };
+        static ItemDisplayRule Display(GameObject prefab, string child, float y = 0.1f, float yaw = 90, float scale = 1) {
+            return new ItemDisplayRule { followerPrefab = prefab, childName = child, localPos = new Vector3(0, y, 0), localAngles = new Vector3(0, yaw, 0), localScale = Vector3.one * scale };
         }
         static GameObject Glasses() {
             var prefab = new GameObject("DisplayGlasses");
@@ -150,6 +151,46 @@
             }
         }
 
+        [Theory]
+        // Each case keeps the native height of 0.1 and changes the angle about y, the scale, or
+        // both, away from the rule's native 90 degrees and unit scale.
+        [InlineData(45f, 1f)]
+        [InlineData(90f, 2f)]
+        [InlineData(0f, 0.5f)]
+        public void HatDisplayWithOtherAnglesOrScaleStaysAndWarnsOnce(float yaw, float scale) {
+            using (var host = Start(Rule("cap", "Hat", "DisplayHat", "chest", "body"))) {
+                Create(host, 2, Display(new GameObject("DisplayHat"), "chest", yaw: yaw, scale: scale));
+                // Forty frames run, yet the warning must appear exactly once in the log.
+                Frame.Steps(40, 0.05f);
+                var display = host.CharacterModel.GetItemDisplayObjects((ItemIndex)2).Single().transform;
+                Assert.Same(host.NativeBones[1], display.parent);
+                Assert.Single(host.Logs, l => l == "ECLIPSE_ATTACHMENT_NATIVE_FALLBACK Hat source signature differs");
+            }
+        }
+
+        [Fact]
+        public void HatDisplayAtNativePlacementMovesWithoutWarning() {
+            using (var host = Start(Rule("cap", "Hat", "DisplayHat", "chest", "body"))) {
+                var chest = host.NativeBones[1];
+                // Display's defaults fit the rule's native position, angles and scale exactly.
+                Create(host, 2, Display(new GameObject("DisplayHat"), "chest"));
+                Frame.Steps(20, 0.05f);
+                var display = host.CharacterModel.GetItemDisplayObjects((ItemIndex)2).Single().transform;
+                Assert.NotSame(chest, display.parent);
+                // The display sits four levels below the carrier object that the rule's id names.
+                var carrier = display.parent.parent.parent.parent;
+                Assert.Equal("EclipseItem_cap", carrier.name);
+                Assert.Same(host.Bone("body"), carrier.parent);
+                Assert.DoesNotContain(host.Logs, l => l.StartsWith("ECLIPSE_ATTACHMENT_NATIVE_FALLBACK"));
+
+                // Applying the native skin moves the display back under chest and destroys the
+                // carrier.
+                host.Apply(0);
+                Assert.Same(chest, display.parent);
+                Assert.False(carrier);
+            }
+        }
+
         [Fact]
         public void ProfileRejectsDuplicateIdAndBrokenRazorwireContract() {
             var bank = Bank();
